In the missions popup, widgets are tied to a place in the list, not to a mission. When a mission in the middle is completed, every widget after it takes over the next mission's content and the last widget goes back to the pool, so code holding a widget suddenly holds another mission's. A widget should stay with its mission for as long as that mission is active, and the widget given back should be the one whose mission is gone. The on-screen order, the lookup by place and the position-numbered object names must keep following the profile's order.

The refresh compares only two counts: how many widgets there are and how many active mission ids the manager reports. If there are too many widgets it drops the last one, if too few it spawns more at the end, and then it calls Setup on place i with the id at place i. Nothing remembers which mission a widget was showing before, so identity is purely positional.

That gives a correct picture right after each refresh, but the wrong object behind it. Take active missions A, B, C with widgets w0, w1, w2. When A is completed the ids become B, C. The present loop despawns w2, then sets w0 up as B and w1 up as C. The widget that was A now is B, the one that was B now is C, and the one that really showed C is in the pool, although C is still active.

This matters to anyone who keeps a widget beyond a single call. The tutorial steps do so: several of them take GetWidget(0) into a local and toggle isInteractable across GetWidgets. If the list shifts while such a step is running, the held reference quietly points at a different mission. Anything the widget itself carries between two Setup calls, a running progress animation for instance, would probably also land on the wrong mission.

The missing piece is a record of which mission each widget belongs to. I keep a second list of ids running parallel to the widget list. A dictionary from id to widget is the obvious alternative, but place matters just as much here: the lookup by index and the Setup loop both depend on an ordered list, so a dictionary would come on top of the list and still need the order rebuilt on each refresh. Two lists changed at the same moments are enough, and the number of active missions is probably small, so a linear search costs nothing worth saving.

Matching walks the ids in order. For place i it looks for that id among the recorded ones, starting at i because everything before is already settled. If it is found at i, nothing happens. If it is found further on, the widget and its id move forward to i. If it is absent, a widget is spawned and inserted at i. After the walk the first places agree with the ids exactly, and whatever is left behind them belongs to missions that are no longer active. The existing loop that trims from the end therefore becomes right as it stands, provided it trims the id list too.

With the same example, B is found at place 1 and moves to 0, giving B, A, C. C is found at place 2 and moves to 1, giving B, C, A. The trim then despawns w0, which was A's widget. w1 still shows B and w2 still shows C, and place 0 now answers with w1. The opposite case works as well: if a new mission N comes in front of A and B, N gets a fresh widget at place 0 and the other two only slide back. Today w0 would turn into N, w1 into A, and the fresh widget would show B.

Once widgets can change places, the children of the content transform have to follow. Today a spawned widget always takes the last place in the list and is probably also the last child, so hierarchy and list agree without help. After a move they would not. So when matching reports a change, I send each widget to the end of its siblings in list order, which leaves them in the right sequence behind any other child the content may have. SetSiblingIndex with the list index would instead push the widgets in front of such children, which is why I prefer SetAsLastSibling.

The object names need the same care. At present a widget is called mission_ plus its place when it is spawned, and since places never move the name stays true. Something may look widgets up by that name, so I keep the meaning and renumber in the same pass that orders the siblings. Both happen after the trim, so a widget about to go back to the pool is not touched first.

That pass is skipped when no place changed hands. A plain progress update finds every id where it already was, and reordering children then would only risk needless layout work. Losing the mission at the end also reports no change, and rightly so, because the remaining places, names and siblings are already correct.

There is one cost in the pool. If B in A, B is replaced by C within a single refresh, the present code rewrites w1 and never calls the pool. The new order of work spawns a widget for C and then despawns B's, so for a moment there is one widget more than needed. Despawning first would avoid that, but it needs its own search for stale ids and would leave a surplus behind if an id ever appeared twice and then once. Searching from i and trimming by count copes with that too, though ids index activeMissions and are probably unique.

The Setup loop stays as it is. Each refresh still hands every widget its settings and profile data, and still sets its isInteractable to the popup's own value, so a step that locks widgets meets the same behaviour on a refresh as it does now. I leave that rule alone because it is about interaction and not about which mission a widget stands for.

A test should hold on to the widget of the second mission out of three, complete the first, and check that the held object is now at place 0, is named mission_0 and comes before the third mission's widget among the siblings. It should also check that the despawned object is the first mission's. Further cases worth pinning are a new mission arriving at the front, two missions swapping places, the list becoming empty, and a refresh with unchanged ids that leaves every widget where it was. The comments on the class, on GetWidget and on the refresh should state the rule, since a caller who keeps a widget now has something to rely on, up to the moment its mission ends.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// The player's active missions, one widget each in the profile's order. While shown it follows
 	/// the profile through the mission manager: progress, completed missions and new ones redraw the list.
+	/// A widget stays with its mission for as long as that mission is active, even when its place changes.
 	/// </summary>
 	public class ZUiMissionsPopupController : ZUiInteractableWidget
 	{
@@ -25,6 +26,10 @@
 		private ZButton _closeButton;
 
 		private readonly List<ZUiMissionWidget> _widgets = new List<ZUiMissionWidget>();
+		/// <summary>
+		/// The mission each widget belongs to, at the same places as in _widgets.
+		/// </summary>
+		private readonly List<string> _missionIds = new List<string>();
 
 		protected override void DoInit()
 		{
@@ -53,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The widget of the mission at that place in the list.
+		/// The widget of the mission at that place in the list. It keeps showing that mission until
+		/// the mission is no longer active, then it goes back to the pool.
 		/// </summary>
 		public ZUiMissionWidget GetWidget(int index)
 		{
@@ -71,26 +77,26 @@
 		}
 
 		/// <summary>
-		/// One widget per active mission, taken from the widget pool and given back when the list
-		/// shrinks.
+		/// One widget per active mission, taken from the widget pool and given back when its mission
+		/// is no longer active.
 		/// </summary>
 		private void UpdateWidgets()
 		{
 			ZMissionManager missions = ZNewGlob<ZMissionManager>.instance;
 			List<string> ids = missions.GetActiveMissionsIds();
+			bool placesChanged = MatchWidgets(ids);
 
 			while (_widgets.Count > ids.Count)
 			{
 				ZUiMissionWidget last = _widgets[_widgets.Count - 1];
 				_widgets.RemoveAt(_widgets.Count - 1);
+				_missionIds.RemoveAt(_missionIds.Count - 1);
 				ZNewGlob<ZPoolContainer>.instance.GetPool<ZUiMissionWidget>().Despawn(last.gameObject);
 			}
 
-			while (_widgets.Count < ids.Count)
+			if (placesChanged)
 			{
-				GameObject go = ZNewGlob<ZPoolContainer>.instance.GetPool<ZUiMissionWidget>().Spawn(Vector3.zero, Quaternion.identity, _content);
-				go.name = "mission_" + _widgets.Count;
-				_widgets.Add(go.GetComponent<ZUiMissionWidget>());
+				ArrangeWidgets();
 			}
 
 			for (int i = 0; i < ids.Count; i++)
@@ -100,5 +106,58 @@
 				widget.Setup(ids[i], missions.GetMissionSettings(ids[i]), missions.profileData.activeMissions[ids[i]]);
 			}
 		}
+
+		/// <summary>
+		/// Brings the widgets into the order of the ids. A mission that has a widget keeps it, a new
+		/// one gets a widget from the pool. Widgets of missions no longer active end up behind the rest.
+		/// Returns whether any widget was spawned or moved.
+		/// </summary>
+		private bool MatchWidgets(List<string> ids)
+		{
+			bool changed = false;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				// The places before i are settled already.
+				int current = _missionIds.IndexOf(ids[i], i);
+				if (current == i)
+				{
+					continue;
+				}
+
+				ZUiMissionWidget widget;
+				if (current < 0)
+				{
+					widget = SpawnWidget();
+				}
+				else
+				{
+					widget = _widgets[current];
+					_widgets.RemoveAt(current);
+					_missionIds.RemoveAt(current);
+				}
+				_widgets.Insert(i, widget);
+				_missionIds.Insert(i, ids[i]);
+				changed = true;
+			}
+			return changed;
+		}
+
+		private ZUiMissionWidget SpawnWidget()
+		{
+			GameObject go = ZNewGlob<ZPoolContainer>.instance.GetPool<ZUiMissionWidget>().Spawn(Vector3.zero, Quaternion.identity, _content);
+			return go.GetComponent<ZUiMissionWidget>();
+		}
+
+		/// <summary>
+		/// Names the widgets after their places and puts them in the same order on screen.
+		/// </summary>
+		private void ArrangeWidgets()
+		{
+			for (int i = 0; i < _widgets.Count; i++)
+			{
+				_widgets[i].gameObject.name = "mission_" + i;
+				_widgets[i].transform.SetAsLastSibling();
+			}
+		}
 	}
 }
